When a final invoice settles several prepayments, the printed text lists each one and then jumps to the end text. Nowhere does it say how much was prepaid in total under each tax rate, so a reader facing mixed rates has to add the figures up by hand. Allow an optional summary between the prepayment blocks and the end text, one line per tax rate, with net, tax, gross, currency and rate available as $1, $3, $2, $4 and $5. Its wording comes from a per-division general property, SalesPrePaymentTaxText. Where that is not set, the printout must stay as it is.

The text built here has three parts: a start text, one block per position flagged 4, and an end text with the order's own totals. While the positions are walked, the amounts are collected in three running sums, cAmountGrossSum, cAmountNetSum and cTaxSum. Those sums have no notion of a tax rate. Each block can show its own rate, but as soon as a position has been added to the sums, the link between amount and rate is lost.

With a single rate that is only a small inconvenience, because the reader can still work from the totals. With mixed rates it is a real gap. The start text mixes the prepaid gross sum into OrderSumGross, so not even the overall prepaid amount appears by itself there, and certainly not split by rate. Anyone who has to check the tax of a final invoice needs exactly that split, and the data for it is at hand inside the loop.

Take a net-priced order with three prepayments: 100.00 and 50.00 net at 19 percent, and 200.00 net at 7 percent. The tax amounts are 19.00, 9.50 and 14.00. Today the loop ends with a net sum of 350.00, a tax sum of 42.50 and a gross sum of 392.50, and these are all that survives. With the grouping in place there are also two entries: 19 percent with 150.00 net, 28.50 tax and 178.50 gross, and 7 percent with 200.00, 14.00 and 214.00. They add up to the same three totals.

I make the summary depend on a template, SalesPrePaymentTaxText, read per division with an empty default. The wording of the other parts is handled in much the same way, so an administrator meets nothing new. If the property is not set, the summary method returns an empty string, and appending that to sFullTextPos changes nothing. Existing installations therefore keep their printout character for character, which matters for a document that goes to customers.

One alternative is to add more placeholders to the end text. That works for one overall prepaid sum, but the number of rates varies from order to order, and a fixed set of placeholders cannot express a repeated line. It would also give a meaning to markers that some existing template may happen to contain as plain text. A separate template that is repeated for each rate avoids both problems.

I group by the printed tax rate rather than by lTaxKey. Two tax keys can probably carry the same percentage, for instance for different accounts, and grouping by key would then print two lines that both say 19 with no visible difference. The reader thinks in rates, so the text produced from Tax.gcGetTaxRate2 is the right thing to compare. It is also the value that goes into $5, so two lines can never show the same rate.

The entries live in a List rather than in a keyed collection. There are only ever a few rates, so a linear search costs nothing, and the list keeps the order in which the rates first turn up. That way the summary follows the blocks above it. It needs System.Collections.Generic, which also contains a generic type called Dictionary. The code already uses a non-generic Dictionary for translations, but C# tells the two apart by the number of type parameters, so those calls still resolve as before.

I sum the tax of the individual positions and do not recompute it from the summed net amount. Recomputing could differ by a cent from the figures in the blocks when each position is rounded separately, and a summary that disagrees with the lines it summarises is worse than none. Because the same cAmountNet, cTax and cAmountGross values feed both the overall sums and the grouped ones, the two always agree.

The order of the replacements deserves some care. The currency sign can itself be a dollar sign. If $4 were filled before $5 in a template that writes the sign directly in front of the amount, a net amount of 500.00 would become $500.00, and the later search for $5 would hit the first digit and spoil the figure. I therefore fill $4 last in the new lines. The placeholder numbers keep the meaning they have in the blocks: $1 net, $3 tax, $2 gross, $4 currency and $5 rate.

The summary is appended right after the start text has been put in front of the blocks. The existing two line breaks before the end text then follow it unchanged. The summary itself begins with one empty line to set it apart from the last block, and each rate starts on a new line. I use StringFunctions.vbCrLf for those breaks, as the surrounding code does, so whatever later turns line breaks into markup should treat them like all the others. The template is translated once, before the loop over the rates, because the wording does not depend on the rate.

If only one rate occurs, I still print its line. Several prepayments at 19 percent benefit from a total as well, and suppressing it would leave an administrator wondering why a configured text appears on one invoice and not on the next. A position without tax gets its own entry under whatever text its rate produces. Orders without any prepayment never set bHasPrePayInvoice, and the summary has no entries to print in that case.

A test should first pin down that an order prints the same text as before when SalesPrePaymentTaxText is missing. Then the example above, with a template such as "$5: $1 / $3 / $2 $4", should give two lines, 19 before 7, holding the sums I worked out. Worth adding are two different tax keys with an equal rate, which must share one line, and an order in dollars whose template places $4 directly before $1 with a net sum of 500.00. Finally, the comment at the top that describes how the text is put together has to mention the new part.

@@ -3,7 +3,8 @@
  * whose Fincancials is -4 and when SalesPrePaymentTextPos is 1 or 2. Each position flagged 4
  * contributes a block built from a translated template, with amounts, currency, tax rate and
  * open-item data filled into $1–$7. A start text carrying totals adjusted by the prepayment sums
- * goes in front of these blocks, and an end text with the order's own totals follows them. The
+ * goes in front of these blocks. If SalesPrePaymentTaxText is set, one line per tax rate with the
+ * summed prepayments follows them. An end text with the order's own totals comes last. The
  * result becomes a new text position or goes in front of the footer text.
  */
 using dorrador.BusinessTasks.Sales.Orders;
@@ -11,6 +12,7 @@
 using dorrador.Sys.Main;
 using dorrador.Sys.Tools;
 using System;
+using System.Collections.Generic;
 using PublicEnums = dorrador.Sys.Data.PublicEnums;
 
 namespace dorrador.FrontendApp.AspSalesTools
@@ -79,6 +81,7 @@
 			bool bHasPrePayInvoice = false;
 
 			int lTaxKey;
+			List<PrePaymentTaxSum> oTaxSums = new List<PrePaymentTaxSum>();
 
 			foreach (SalesOrderPos oOrderPos in oSalesOrder.Positions)
 			{
@@ -127,6 +130,7 @@
 					cAmountGrossSum += cAmountGross;
 					cAmountNetSum += cAmountNet;
 					cTaxSum += cTax;
+					AddTaxSum(oTaxSums, Tax.gcGetTaxRate2(oClientInfo, lTaxKey).gsCStr(), cAmountNet, cTax, cAmountGross);
 
 					bHasPrePayInvoice = true;
 				}
@@ -147,6 +151,9 @@
 
 			sFullTextPos = sTmpText + sFullTextPos;
 
+			// The optional summary per tax rate stands between the position blocks and the end text.
+			sFullTextPos += gsGetTaxSummary(oClientInfo, oSalesOrder, oTaxSums, sLanguage);
+
 			sFullTextPos += StringFunctions.vbCrLf();
 			sFullTextPos += StringFunctions.vbCrLf();
 
@@ -193,5 +200,81 @@
 				oSalesOrder.oMember.set_Prop("FooterText", sFullTextPos + StringFunctions.vbCrLf() + StringFunctions.vbCrLf() + oSalesOrder.oMember.get_sProp("FooterText", ""));
 		}
 		#endregion
+
+		#region Tax Summary
+		/// <summary>
+		/// Prepayment amounts summed up for one tax rate.
+		/// </summary>
+		private class PrePaymentTaxSum
+		{
+			public string sTaxRate;
+			public decimal cAmountNet;
+			public decimal cTax;
+			public decimal cAmountGross;
+		}
+
+		/// <summary>
+		/// Adds the amounts of one prepayment position to the entry of its tax rate. The entries
+		/// keep the order in which the rates first appear.
+		/// </summary>
+		private static void AddTaxSum(List<PrePaymentTaxSum> oTaxSums, string sTaxRate, decimal cAmountNet, decimal cTax, decimal cAmountGross)
+		{
+			PrePaymentTaxSum oTaxSum = null;
+
+			foreach (PrePaymentTaxSum oEntry in oTaxSums)
+			{
+				if (oEntry.sTaxRate == sTaxRate)
+				{
+					oTaxSum = oEntry;
+					break;
+				}
+			}
+
+			if (oTaxSum == null)
+			{
+				oTaxSum = new PrePaymentTaxSum();
+				oTaxSum.sTaxRate = sTaxRate;
+				oTaxSums.Add(oTaxSum);
+			}
+
+			oTaxSum.cAmountNet += cAmountNet;
+			oTaxSum.cTax += cTax;
+			oTaxSum.cAmountGross += cAmountGross;
+		}
+
+		/// <summary>
+		/// Builds one line per tax rate from SalesPrePaymentTaxText, after an empty line. Returns
+		/// an empty string if the property is not set.
+		/// </summary>
+		private static string gsGetTaxSummary(ClientInfo oClientInfo, SalesOrder oSalesOrder, List<PrePaymentTaxSum> oTaxSums, string sLanguage)
+		{
+			string sTemplate = GeneralProperties.gsGetGeneralProperty(oClientInfo, "SalesPrePaymentTaxText",
+				"", oSalesOrder.oMember.get_lProp("DivisionNr", 0));
+			if (string.IsNullOrEmpty(sTemplate))
+				return "";
+
+			sTemplate = Dictionary.gsTranslateUserLanguage(oClientInfo, sTemplate, sLanguage);
+
+			string sCurrSign = Currencies.gsGetCurrSign(oClientInfo, oSalesOrder.oMember.get_sProp("CurrUnit", ""));
+			string sSummary = StringFunctions.vbCrLf();
+
+			foreach (PrePaymentTaxSum oTaxSum in oTaxSums)
+			{
+				string sLine = sTemplate;
+
+				// $4 goes last: the currency sign may be a dollar sign and would otherwise form a
+				// new placeholder together with the digits behind it.
+				sLine = StringFunctions.Replace(sLine, "$1", DataTypeFunctions.gsFormatNumber(oTaxSum.cAmountNet, 2), true);
+				sLine = StringFunctions.Replace(sLine, "$3", DataTypeFunctions.gsFormatNumber(oTaxSum.cTax, 2), true);
+				sLine = StringFunctions.Replace(sLine, "$2", DataTypeFunctions.gsFormatNumber(oTaxSum.cAmountGross, 2), true);
+				sLine = StringFunctions.Replace(sLine, "$5", oTaxSum.sTaxRate, true);
+				sLine = StringFunctions.Replace(sLine, "$4", sCurrSign, true);
+
+				sSummary += StringFunctions.vbCrLf() + sLine;
+			}
+
+			return sSummary;
+		}
+		#endregion
 	}
 }
